The log record for a batch copy names one target folder, taken from the first destination, and says that all the files went there. When a batch spreads files over several folders, that line is wrong, and the only way to see the real spread is to read every pair in the full listing. The short line should say how many folders received files and make clear that the named one is only the first. The full text should end with a per-folder file count. Records for batches that go to a single folder must keep their present wording.

The short line takes its folder from `Path.GetDirectoryName(out_files[0])` and then joins it to the total `in_files.Count()` with the words "файлов в папку". Nothing checks whether the other destinations share that folder. The sentence is therefore a claim about the whole batch that rests on one entry. The listing below it is correct, since it prints `out_files[i]` for each source, but a reader who looks only at the short line is told something false as soon as a second folder is involved.

Take three destinations: `D:\out\a\1.txt`, `D:\out\a\2.txt` and `D:\out\b\3.txt`. Today the short line, after the operation name, reads "Скопировано 3 файлов в папку D:\out\a", although one file is in `D:\out\b`. With the new lines it reads "Скопировано 3 файлов в папки (2): D:\out\a и др.", and the full text closes with "итого по папкам:" followed by `D:\out\a: 2` and `D:\out\b: 1`. If the third destination is `D:\out\a\3.txt` instead, there is one group, the new branches are skipped, and both texts come out as they do now.

The copy operation creates this record from its lists of passed sources and destinations and logs it straight away, so the record is the natural place to summarise where things went. Destinations are full paths chosen per file, so a batch with mixed folders is probably an ordinary case there. I do not need anything more from the caller: the destination list already holds all the information, and the constructor signature can stay as it is.

I considered listing every folder in the short line. It would be complete, but its length would grow with the batch, and the existing trimming to the last 25 characters shows that this line is meant to stay short. A count plus the first folder and "и др." keeps it bounded and no longer misleading. Full, untrimmed folder names belong in the full text, where length is not a concern. I also considered regrouping the numbered pairs under folder headings, but that would change their order and numbering, and the pairs are useful exactly because they follow the order of the batch. Totals after the pairs add the overview and leave them alone.

Grouping needs a rule for when two folders are the same. Windows paths ignore letter case, so `D:\Out` and `d:\out` must not count as two, and I compare with `StringComparer.OrdinalIgnoreCase`. `GroupBy` yields groups in order of first appearance and uses the first spelling it meets as the key, so the totals begin with the same folder that the short line names. I keep the groups in a list because both the short line and the totals use them.

The lists can differ in length. The loop runs to `in_files.Count`, so surplus destinations are never printed, and I group only that many entries; otherwise the totals could exceed the stated file count. With an empty source list there are no groups at all, and the short line still names the first destination's folder if there is one, as today. A destination list that is too short still fails at `out_files[i]` in the loop, which I leave as it is.

One new risk comes from looking at every destination and not just the first. `Path.GetDirectoryName` returns null for a root path and, depending on the runtime, can throw for an empty string. A later entry of that sort gets through today because it is only printed, so the grouping must not break on it. A small helper turns both cases into an empty folder name. The first entry is still read directly, so its handling does not move.

A test should pin the exact short and full texts for a single-folder batch, so that the old wording is protected, and the mixed example above with its counts. I would add two folders that differ only in case, which must count as one, a surplus destination, which must not appear in the totals, and an empty second destination, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds the log text for a batch copy of files. pre_log fills the rule id and name from wc, a
  * short line with the operation name, the file count and the target directory, and a full
- * multi-line listing that pairs each source with its destination. The constructor stores the
+ * multi-line listing that pairs each source with its destination. When the files went to several
+ * directories, the short line gives their number and names only the first, and the listing ends
+ * with the file count of each directory. The constructor stores the
  * caller's lists by reference without copying them, and pre_log pairs them by index.
  */
 using System;
@@ -30,6 +32,26 @@
            del_flag = _d_flag; 
          }
 
+         // Directory part of a destination path. An empty path or a path without a directory gives
+         // an empty string, so that one such entry does not break the whole record.
+         protected string get_target_dir(string _path)
+         {
+           if (string.IsNullOrEmpty(_path))
+            {
+             return "";
+            }
+           return Path.GetDirectoryName(_path) ?? "";
+         }
+
+         // Destinations grouped by directory, in order of first appearance. Only entries that have
+         // a source are taken. Letter case is ignored, as in Windows paths.
+         protected List<IGrouping<string, string>> get_target_dirs()
+         {
+           return out_files.Take(in_files.Count)
+                           .GroupBy(f => get_target_dir(f), StringComparer.OrdinalIgnoreCase)
+                           .ToList();
+         }
+
          public override void pre_log()
         {
                this.ex_rule_id   = wc.get_curr_rule_id();
@@ -39,6 +61,7 @@
                if (out_files.Count > 0)
                {
                //
+                // The short line names only the directory of the first file.
                 out_dir = Path.GetDirectoryName(out_files[0]);
                 // The directory shown is trimmed to its last 25 characters with a "..." prefix, so
                 // a 30-character path becomes 28 characters. With no output files it stays empty.
@@ -48,7 +71,15 @@
                  }
                }
 
-                this.s_info = op_base.get_op_name() + ": Скопировано " + in_files.Count().ToString()+ " файлов в папку " + out_dir; 
+                List<IGrouping<string, string>> dirs = get_target_dirs();
+                string target = " файлов в папку ";
+                if (dirs.Count > 1)
+                 {
+                  target  = " файлов в папки (" + dirs.Count.ToString() + "): ";
+                  out_dir = out_dir + " и др.";
+                 }
+
+                this.s_info = op_base.get_op_name() + ": Скопировано " + in_files.Count().ToString()+ target + out_dir; 
                 this.f_info = this.s_info + "\r\n";               
                for (int i=0; i<in_files.Count; i++)
                   {
@@ -65,6 +96,15 @@
                         this.f_info = this.f_info + "конечный файл: " + out_files[i] + ".\r\n"; 
                   }
 
+                // Totals are added only when there is more than one directory to tell apart.
+                if (dirs.Count > 1)
+                 {
+                  this.f_info = this.f_info + "итого по папкам:\r\n";
+                  foreach (IGrouping<string, string> d in dirs)
+                   {
+                    this.f_info = this.f_info + "   " + d.Key + ": " + d.Count().ToString() + "\r\n";
+                   }
+                 }
         }
 
 /////
